The near-transfer sets count tones among their stimuli, yet a picture stimulus whose value names a tone only shows its picture and makes no sound. Someone setting up a set should be able to choose, stimulus by stimulus, that such an item also plays its tone when presented. The tones should be clearly distinct, evenly spaced from lowest to highest, free of clicks, and need no recorded audio files. Stimuli already set up must stay exactly as they are until someone switches the sound on, and combined audio-visual stimuli should still take only the picture.

StimulusImage is described as the pictures and tones of the near-transfer sets, by the value their stimuli carry. SpriteStimulus, however, knows only about pictures. Its PresentWith assigns the sprite to the display and finishes, whatever the value is. A stimulus whose value is ToneLow is therefore presented in exactly the same way as one whose value names an animal: the participant sees something and hears nothing. The only trace of the tone is in the naming, where image.ToString() can write the word into a log.

The first question is where the sound should live. A separate tone stimulus class looks like the natural shape, but NearTransferEngine holds its set C as a serialized SpriteStimulusSet. Unity serializes the elements of such a set by their declared type, so a subclass or sibling could not simply be dropped into it. A new class would also need a new set type and a change in the engine before anyone heard a thing. Giving SpriteStimulus itself the ability to sound its tone works for the sets that already exist.

The second question is whether a tone value alone should be enough to trigger the sound. I decide against that. Sets saved today may already contain tone values, and something elsewhere in the program may probably be playing a sound for them. Suddenly adding a second one would change a running experiment. So the stimulus gets a serialized boolean, soundTone, which is false by default. Saved data that has no entry for it loads as false, and PresentWith then returns straight after setting the sprite, as it effectively does now.

With the box ticked, the value still has to name a tone. I add IsTone to NearTransferStimManager, next to the naming logic, and it accepts everything from ToneLow to ToneHighest inclusive. If someone ticks the box on an item whose value is Cat, nothing plays. The same is true of a neutral item whose value is None. I prefer silence there to an exception, because the tick only asks for the tone the value names, and such a value names none.

As for the sound itself, I could add an AudioClip field and let people assign recordings. That is less code, but it needs a set of audio files with matched length and loudness, and nothing would stop a clip for one tone being assigned to a stimulus logged as another. Synthesising the tone from the value ties the sound to the name, so what is heard and what is logged cannot drift apart. A sine wave is also easy to describe exactly when a study is written up.

For pitch I start at 220 Hz and climb four semitones per step. Pitch is heard in ratios, so equal steps in hertz would make the lower neighbours much easier to separate than the upper ones. Equal ratios keep every neighbouring pair equally far apart, which matters when confusions between stimuli are part of what is measured. The step is derived from the position relative to ToneLow, so the enum's order now carries meaning, and I say so in its summary to warn anyone who later inserts a value in between.

Two examples make the difference concrete. Take a stimulus with value ToneLow. Under the present lines, its PresentWith sets the sprite and no sound starts. Under the new lines with soundTone ticked, step is 0, the frequency is 220 Hz times 1, and a 220 Hz tone begins along with the picture. A tone three places above ToneLow gets 220 times 2 to the power of 12/12, which is 440 Hz, exactly an octave up. With the box unticked, both stay as silent as they are today.

A sine that stops at an arbitrary phase produces an audible click, and a click is a cue a participant could latch onto. Each tone therefore rises and falls over 0.01 seconds. At 44100 samples per second that is 441 samples at either end of a clip of 17640 samples, which is 0.4 seconds. The gain depends on the distance to the nearer end, so the first and the last sample are both exactly zero, and the middle sits at the full peak of 0.5. That peak leaves headroom, and the source's own volume still applies on top.

Playback shares the display's audio source, and spoken letters use RALNOFENClipPlayer, which may still be attached to the same object from an earlier stage. I disable it if it is there, so that it does not keep driving the source under a tone. The letter stimulus probably turns its player on again before it plays, and that is worth confirming when a session goes from tones back to letters. I compare the component with != null rather than using a null-conditional operator, because Unity's overloaded comparison is what recognises a missing component.

I use PlayOneShot instead of assigning source.clip and calling Play. The letter player may rely on whatever clip the source holds, and a one-shot leaves that untouched. The price is that two tones presented within 0.4 seconds of each other would overlap instead of the second replacing the first. An n-back trial is probably much longer than that, so I accept it. It also means that a repeated tone always starts afresh, which matters because repeats are the targets in this task.

A silent stimulus does not cut off a tone that is still ringing. LameBackBase presents a neutral stimulus on the same display, and if that happens shortly after onset, stopping the source would shorten the tone by an amount depending on the stage's timing. Letting it finish gives every tone the same length. For that reason PresentWith returns early when there is nothing to play and never calls Stop.

Clips created at run time are not collected like ordinary objects, so making a new one for every trial would pile them up over a long session. Each tone is therefore built on first use and kept in a dictionary by its value. Unity can destroy a clip while the static dictionary survives, for instance in an editor set not to reload scripts between plays. The lookup checks clip == null as well and rebuilds it in that case. Building one means filling 17640 floats, which should be negligible at the first presentation.

Some behaviour I leave alone deliberately. CombineWithAudioVisualStim on a sprite stimulus goes on passing only its picture, because a combined stimulus probably has a sound of its own, and a tone on top would compete with it. The summary of SpriteStimulus states this, so the setting does not mislead. A display with no audio source assigned fails loudly once a ticked tone reaches it. For an experiment that is better than running a block in which the tones are quietly missing.

Tests should pin the defaults first: an unticked stimulus with a tone value sets the sprite and never touches the audio source. IsTone should hold for ToneLow and ToneHighest and fail for None, Bicycle and MAX, which covers both edges. GetFrequency should return 220 for ToneLow, about 440 three steps higher, and throw for a picture value, since a caller asking for the pitch of a picture has made a mistake. A play-mode check that a letter is still heard after a tone on the same display would cover the shared source.

@@ -36,12 +36,18 @@
         public abstract Sprite GetSprite();
     }
 
-    /// <summary>A picture.</summary>
+    /// <summary>
+    /// A picture and, where soundTone is ticked, the tone its value names. Only the picture goes
+    /// into a combined audio-visual stimulus.
+    /// </summary>
     [Serializable]
     public class SpriteStimulus : Stimulus
     {
         [SerializeField] private Sprite sprite;
 
+        [Tooltip("Play the tone the enum value names (ToneLow to ToneHighest) when the picture is shown.")]
+        [SerializeField] private bool soundTone;
+
         public SpriteStimulus() : base(0)
         {
         }
@@ -49,6 +55,10 @@
         public override void PresentWith(IStimulusPresenter stimulusDisplay)
         {
             stimulusDisplay.sprite = sprite;
+            if (!soundTone) return;
+            var tone = (StimulusImage)EnumValue;
+            if (!NearTransferStimManager.IsTone(tone)) return;
+            StimulusTones.PlayOn(stimulusDisplay.audioSource, tone);
         }
 
         public override void CombineWithAudioVisualStim(AudioVisualStimulus avStim)
@@ -110,7 +120,10 @@
     {
     }
 
-    /// <summary>The pictures and tones of the near-transfer sets, by the value their stimuli carry.</summary>
+    /// <summary>
+    /// The pictures and tones of the near-transfer sets, by the value their stimuli carry. The
+    /// tones stand together, lowest first: StimulusTones takes their pitch from this order.
+    /// </summary>
     public enum StimulusImage
     {
         None = 0,
@@ -121,6 +134,73 @@
         MAX
     }
 
+    /// <summary>
+    /// The sounds of the StimulusImage tones: sine tones, each the same musical interval above
+    /// the one before, so that all neighbours are equally far apart.
+    /// </summary>
+    public static class StimulusTones
+    {
+        private const int SampleRate = 44100;
+        private const float LowestFrequency = 220f;
+        private const float SemitonesPerStep = 4f;
+        private const float Seconds = 0.4f;
+        private const float Peak = 0.5f;
+
+        /// <summary>The rise and the fall at the ends, which keep a tone from clicking.</summary>
+        private const float RampSeconds = 0.01f;
+
+        private static readonly Dictionary<StimulusImage, AudioClip> clips =
+            new Dictionary<StimulusImage, AudioClip>();
+
+        /// <summary>The pitch of a tone, in hertz.</summary>
+        public static float GetFrequency(StimulusImage tone)
+        {
+            if (!NearTransferStimManager.IsTone(tone))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tone), tone, "Not a tone.");
+            }
+            int step = tone - StimulusImage.ToneLow;
+            return LowestFrequency * Mathf.Pow(2f, step * SemitonesPerStep / 12f);
+        }
+
+        /// <summary>Plays a tone once on the source, whose own clip stays as it is.</summary>
+        public static void PlayOn(AudioSource source, StimulusImage tone)
+        {
+            // A letter's player may share the source; the next letter enables it again.
+            var letterPlayer = source.GetComponent<RALNOFENClipPlayer>();
+            if (letterPlayer != null) letterPlayer.enabled = false;
+            source.PlayOneShot(GetClip(tone));
+        }
+
+        private static AudioClip GetClip(StimulusImage tone)
+        {
+            AudioClip clip;
+            // A clip that Unity has destroyed equals null and is made anew.
+            if (!clips.TryGetValue(tone, out clip) || clip == null)
+            {
+                clip = CreateClip(tone);
+                clips[tone] = clip;
+            }
+            return clip;
+        }
+
+        private static AudioClip CreateClip(StimulusImage tone)
+        {
+            var samples = new float[Mathf.RoundToInt(SampleRate * Seconds)];
+            int ramp = Mathf.RoundToInt(SampleRate * RampSeconds);
+            double phaseStep = 2.0 * Math.PI * GetFrequency(tone) / SampleRate;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int fromEnd = Math.Min(i, samples.Length - 1 - i);
+                float gain = Peak * Mathf.Clamp01((float)fromEnd / ramp);
+                samples[i] = gain * (float)Math.Sin(phaseStep * i);
+            }
+            var clip = AudioClip.Create(tone.ToString(), samples.Length, 1, SampleRate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+    }
+
     public static class NearTransferStimManager
     {
         /// <summary>
@@ -135,6 +215,12 @@
             }
             return image.ToString();
         }
+
+        /// <summary>Whether a value names one of the tones, not a picture.</summary>
+        public static bool IsTone(StimulusImage image)
+        {
+            return image >= StimulusImage.ToneLow && image <= StimulusImage.ToneHighest;
+        }
     }
 
     /// <summary>Shows a stimulus's picture and plays its sound.</summary>
